Outside Windows, every audio device failure opens its own error dialog, even when another one is already on screen. A headset that drops out as both microphone and speaker leaves the user facing two stacked dialogs, and a device that keeps failing adds more. Please ask once: failures that arrive close together belong in one dialog naming all failed devices and their replacements, and repeats of a question already on screen should be ignored. Later, different failures should wait their turn. A short pause before the dialog opens is fine. The wording for a single failure, and Windows behaviour, must stay as they are.

AudioDeviceError takes one failure and a flag that says whether it concerns the input side. When the platform is not Windows, it posts an async lambda to the UI thread, and that lambda builds a message, shows a dialog and acts on the answer. Nothing in it asks whether an earlier lambda is still awaiting its own dialog. Awaiting a dialog does not block the dispatcher, so a second posted lambda runs while the first is suspended and opens a second dialog over the same owner.

Two situations make this awkward. The first is a headset that serves as both microphone and speaker: losing it most likely produces one failure per direction, each with its own prompt. The second is a device that reports the same failure repeatedly. Each report becomes another copy of the same question, and the user has to answer all of them before getting back to the call.

The answers can also conflict. If the user picks Restart in one dialog, the code reaches TryShutdown(113) while the other dialog is still waiting. If the user picks Continue in one and closes the other, only one direction moves to its replacement. For a single lost headset that is rarely what anyone means, so I want one question with one answer that covers both directions.

The smallest fix would be a flag that drops any failure arriving while a dialog is open. I reject it because it loses information. If the microphone fails first and the speaker a moment later, the speaker failure would vanish and its replacement would never be selected or saved. Failures have to be held, not discarded, unless they are an exact repeat of what is already on screen.

So I keep two small lists: failures waiting to be asked about, and failures in the dialog currently open. Each entry is a private record holding the direction, the failed device name and the replacement name. Value equality is what I need for recognising repeats, and a record gives it without extra code. I read the names out of the event before posting, so the queued entry does not depend on the event object.

Holding failures alone is not enough to merge a headset's two reports. If the first one opened its dialog immediately, the second would always arrive too late and become a second prompt. I therefore wait 500 milliseconds before each dialog opens. That is short for somebody whose audio has just failed, and it is probably long enough for both directions to report. A pair that arrives further apart still works; it just produces two prompts, one after the other.

Within the waiting list I keep at most one entry per direction, and the newest wins. If the microphone is first offered one replacement and then, before the dialog opens, another one, only the latest offer is useful. A failure equal to one on screen is ignored. A failure for the same device with a different replacement is not equal, so it waits and is asked about after the current answer, which is right because the earlier offer may no longer hold.

All of this state is touched only on the UI thread. The posted lambda adds the failure and then checks whether a prompt is already active. The continuation after Task.Delay should resume there too, since the lambda runs under the dispatcher's synchronization context. That means no locks are needed. The active flag and the shown list are reset in a finally block, so an exception from showing the dialog does not silence every later failure.

Take two reports a few milliseconds apart: the input "Headset" with replacement "Built-in Microphone", and the output "Headset" with replacement "Built-in Speakers". Today that gives two dialogs, the first reading "Unable to access **Headset**. Please restart the app and try rejoining the call again or Continue with **Built-in Microphone**." and the second the same with the speakers. With the new code there is one dialog: "Unable to access **Headset**. Please restart the app and try rejoining the call again or Continue with **Built-in Microphone** and **Built-in Speakers**." The failed name appears once because I remove duplicates before joining. Input comes first whichever report arrived first.

A single failure is the common case and must read as it does now. For an input "USB Mic" with replacement "Built-in Microphone", joining a list of one adds no separator, so the text is identical to the present interpolated string: "Unable to access **USB Mic**. Please restart the app and try rejoining the call again or Continue with **Built-in Microphone**." If that same report comes three times today, three dialogs open. Under the new code repeats either replace the equal waiting entry or match the shown one, so there is one.

The answer handling needs care because the code now sits in a loop. An empty choice currently returns and leaves everything alone. It must now move on to the next round instead, because a return would strand failures that arrived while the dialog was open. The shown list is cleared as soon as an answer is in, so the same failure reported later counts as a new question. Restart also empties the waiting list before shutting down, since there is no sense in asking anything more at that point.

Continue now sets the selection for every failure in the dialog and then calls UpdateDeviceConfig once. UpdateDeviceConfig writes the input, output and camera names together, so one save after both selections have moved is enough and never writes a half-moved pair. The cost is that the user can no longer accept one direction and refuse the other when both fail together. I accept that, since the prompt offers a replacement for each.

On Windows the method still does nothing, because the platform check stays outermost and nothing is queued there. The opening comment of the file describes what these handlers do, so it should mention that failures share a prompt. The summary of AudioDeviceError has to change as well, because it speaks of one dialog posted for one event.

Tests should pin down the message for one failure, for two with different names and for two sharing a failed name. They should also check that an exact repeat while a dialog is open adds nothing, that a changed replacement is asked about next, that closing the dialog without a button still lets a waiting failure through, and that Continue moves both selections. The view model can be built from an argument array in a test, but answering the dialog probably needs a headless window, so the text and queue rules are the cheaper place to start.

@@ -3,7 +3,8 @@
  * commands its view binds to. InitializeVariables clears the participant collections, creates
  * fresh MQTT, audio bridge and video room services and attaches the handlers below. Those handlers
  * flip shared flags such as IsAudioMediaUp, IsVideoMediaUp, IsInAudioRoom and IsCameraInUse, and
- * push participant data after each WebRTC connection comes up. Prepare needs a Window that has
+ * push participant data after each WebRTC connection comes up. Outside Windows, audio devices that
+ * fail are gathered into one prompt at a time. Prepare needs a Window that has
  * grids named GridPanel and ShareGrid. It re-pages the participant layout whenever their bounds
  * change, and so do changes to VideoViewModels.
  */
@@ -487,6 +488,24 @@
         /// incoming media of an incoming call.
         /// </summary>
         bool IsInCall { get; set; }
+
+        /// <summary>
+        /// One device the audio bridge could not use and the device offered instead. IsSource is
+        /// true for the input device. Records compare by value, so a repeated report equals the
+        /// first one.
+        /// </summary>
+        private sealed record AudioDeviceFailure(bool IsSource, string FailedDevice, string NewDevice);
+
+        // How long a prompt waits before it opens, so that the input and output of one headset are
+        // asked about together.
+        private static readonly TimeSpan AudioFailureGatherTime = TimeSpan.FromMilliseconds(500);
+
+        // Failures not asked about yet, and those in the dialog on screen. Both lists and the flag
+        // are only used on the UI thread.
+        private readonly List<AudioDeviceFailure> _waitingAudioFailures = new();
+        private readonly List<AudioDeviceFailure> _shownAudioFailures = new();
+        private bool _isAudioFailurePromptActive;
+
         /// <summary>
         /// Receiving media marks audio as up and notifies the bridge; losing it only clears
         /// IsAudioMediaUp and logs.
@@ -589,17 +608,55 @@
         }
 
         /// <summary>
-        /// Does nothing on Windows. Elsewhere the dialog is posted to the UI thread, because
-        /// Avalonia windows must be created there. It offers to restart or to keep going with the
-        /// replacement device the event reports.
+        /// Does nothing on Windows. Elsewhere the failure is handed to the UI thread, because
+        /// Avalonia windows must be created there. A prompt that is already active picks the
+        /// failure up itself; otherwise a new one is started.
         /// </summary>
         private void AudioDeviceError(AudioErrorEventMessage e, bool isSourceError)
         {
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
+                var failure = new AudioDeviceFailure(isSourceError, e.ErrorDeviceName, e.NewDeviceName);
                 Dispatcher.UIThread.Post(async () =>
                 {
-                    string message = $"Unable to access **{e.ErrorDeviceName}**. Please restart the app and try rejoining the call again or Continue with **{e.NewDeviceName}**.";
+                    AddWaitingAudioFailure(failure);
+                    if (!_isAudioFailurePromptActive)
+                        await PromptForAudioFailures();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Ignores a repeat of a failure that is on screen. Otherwise the newest failure replaces
+        /// any waiting one for the same direction, so at most one input and one output wait.
+        /// </summary>
+        private void AddWaitingAudioFailure(AudioDeviceFailure failure)
+        {
+            if (_shownAudioFailures.Contains(failure)) return;
+
+            _waitingAudioFailures.RemoveAll(f => f.IsSource == failure.IsSource);
+            _waitingAudioFailures.Add(failure);
+        }
+
+        /// <summary>
+        /// Shows one dialog at a time until no failure is waiting. Each dialog covers everything
+        /// gathered so far and offers to restart or to keep going with the replacement devices.
+        /// </summary>
+        private async Task PromptForAudioFailures()
+        {
+            _isAudioFailurePromptActive = true;
+            try
+            {
+                while (_waitingAudioFailures.Count > 0)
+                {
+                    await Task.Delay(AudioFailureGatherTime);
+
+                    // The input device is named first, whichever failure arrived first.
+                    List<AudioDeviceFailure> failures = _waitingAudioFailures.OrderByDescending(f => f.IsSource).ToList();
+                    _waitingAudioFailures.Clear();
+                    _shownAudioFailures.AddRange(failures);
+
+                    string message = BuildAudioFailureMessage(failures);
 
                     var messageBoxCustomParams = new MsBox.Avalonia.Dto.MessageBoxCustomParams
                     {
@@ -628,27 +685,39 @@
                         choice = await box.ShowWindowDialogAsync(_settingWindow);
                     else choice = await box.ShowWindowDialogAsync(Window);
 
-                    // An empty choice, such as a dialog closed without a button, leaves everything
-                    // as it is. A choice starting with "Restart" closes an open settings window
-                    // first and then shuts down.
-                    if (string.IsNullOrEmpty(choice)) return;
+                    _shownAudioFailures.Clear();
+
+                    // An empty choice, such as a dialog closed without a button, leaves the devices
+                    // as they are and goes on to any waiting failure. A choice starting with
+                    // "Restart" closes an open settings window first and then shuts down.
+                    if (string.IsNullOrEmpty(choice)) continue;
                     else if (choice.StartsWith("Restart"))
                     {                        
                         if (SettingWindowViewModel.IsOpen)
                             _settingWindow.Close();
+                        // Nothing more is asked once the app is going down.
+                        _waitingAudioFailures.Clear();
                         TryShutdown(113);
                     }
                     else
                     {
-                        // Continue moves the matching selection to the replacement device and
-                        // saves it.
-                        if (isSourceError)
-                            SelectedAudioInputDevice = e.NewDeviceName;
-                        else SelectedAudioOutputDevice = e.NewDeviceName;
+                        // Continue moves every failed selection to its replacement device and then
+                        // saves them together.
+                        foreach (AudioDeviceFailure failure in failures)
+                        {
+                            if (failure.IsSource)
+                                SelectedAudioInputDevice = failure.NewDevice;
+                            else SelectedAudioOutputDevice = failure.NewDevice;
+                        }
 
                         UpdateDeviceConfig();
                     }
-                });
+                }
+            }
+            finally
+            {
+                _shownAudioFailures.Clear();
+                _isAudioFailurePromptActive = false;
             }
         }
 
@@ -665,6 +734,17 @@
                 VideoDeviceSourceName = SelectedCameraDevice,
             };
             ConfigLoader.SaveDeviceConfiguration(deviceConfig);
+        }
+
+        /// <summary>
+        /// Names every failed device and every replacement once, joined by "and". A headset that
+        /// fails as both input and output is therefore named a single time.
+        /// </summary>
+        private static string BuildAudioFailureMessage(List<AudioDeviceFailure> failures)
+        {
+            string failedDevices = string.Join(" and ", failures.Select(f => $"**{f.FailedDevice}**").Distinct());
+            string newDevices = string.Join(" and ", failures.Select(f => $"**{f.NewDevice}**").Distinct());
+            return $"Unable to access {failedDevices}. Please restart the app and try rejoining the call again or Continue with {newDevices}.";
         }
 
         /// <summary>
